A save that the service has accepted can still end up looking like a failure. If the service answers yes but sends back no record, the user gets an error box and the form treats the save as failed, which invites saving the same data twice. The save should count as successful, and the grid should be refreshed from the service using the current query filters. A successful query that comes back without a list should show an empty grid. For query, save and delete alike, trouble while closing the connection afterwards must not replace the answer already received.

The three service calls on this form share a weak spot: what happens after the service has given its answer can overturn that answer. The operation itself is one question, and showing the returned record or closing the client is another. The present code lets the second decide the first. I want the boolean that each method returns to reflect what the service said, or a real failure of the call, and nothing that happens during the tidy-up.

The clearest case is in DoSave. The one-element list goes to SavDlrServeList by ref, and when the call returns true the code goes straight to saveDataList[0]. Nothing checks that the list still holds anything. The comment above it even says that an empty list makes the index throw and that the catch reports it. So a save the service has accepted turns into an error box and a false result.

That outcome is worse than a cosmetic glitch. The person at the screen reads the message as "not saved" and probably presses Save again. Depending on how the service treats a record without its assigned key, the second attempt may create a duplicate or fail for a different reason. The form should never say that data was not stored when the service has just said that it was.

Take a concrete input: the service returns true and hands back a list with Count 0. Under the present lines, result becomes true, the index expression throws an ArgumentOutOfRangeException, and DoSave reports it and returns false. Under the new lines, the helper finds no record, reloadGrid becomes true, the client is closed, DoQuery runs, and DoSave returns true. With a list holding one record, both versions write that record to the grid and return true.

A null list after the call is the same situation in another form, since a by-ref argument can come back as null. So is a list whose first element is null, because there is nothing to show there either. I fold all three into one small private method that returns the first record or null, so DoSave has only one question to ask. The normal path through SetValueToGrid stays exactly as it is.

What to show when no record comes back needs some thought. The tempting option is to write dlrServe, the object read from the form, into the grid. I don't want that, because the by-ref parameter suggests that the service probably fills in values of its own, such as a key. A row without them would look saved but could misbehave on the next save or delete. Leaving the grid untouched would be honest but would hide the new data.

Asking the service again is the better answer, and DoQuery already does it with the filters the user has chosen. The cost is that a record falling outside those filters does not appear, which is also what a press of the retrieve button would give. I ignore DoQuery's return value on purpose. If the reload fails, DoQuery reports that itself, and the save is still a save.

The timing of the reload matters too. I don't want to start it inside the try block, where a second client would be opened while the first is still in use. A local flag set in the try and read after the using block keeps the two calls strictly one after the other. The flag is only set when the service has accepted the save, so a refused or failed save never triggers a reload.

DoQuery has a smaller gap of the same kind. Its result list also travels by ref, and when the call succeeds the list is handed to SetDataSource whatever it is. If the service answers true with null, the grid is bound to null, and what the control does with that still has to be checked. Replacing null with an empty BindingList gives a defined meaning: the query worked and found nothing. A list with rows, or one that is already empty, is passed on unchanged.

The third case sits in the finally blocks. They abort a client that is already Faulted and otherwise call Close, but Close on a WCF client can itself throw a CommunicationException or a TimeoutException, for instance when the connection drops just after the reply arrives. The State check cannot rule that out, because the fault may only surface during the close. An exception raised in a finally block is beyond the reach of the catch beside it.

Consider a delete where the service returns true and Close then throws a CommunicationException. Today the exception leaves DoDelete, the return statement is never reached, and whoever called it gets an exception in place of the true that the service gave. With the new lines the client is aborted and DoDelete returns true. If the service had returned false, the method would return false in the same circumstances, so the answer survives either way.

I put the closing rule in one private method that all three finally blocks call, because it must be identical in each. It catches only the two exception types that a failing WCF close is expected to raise, and aborts the client in both cases. A blanket catch would also swallow programming errors. Aborting also matters for the using statement, whose disposal closes the client once more: after Abort that second close has nothing left to do and does not throw again.

I considered showing a message when the close fails, and decided against it. By then the answer has arrived and the user can do nothing about the leftover connection; an error box after a good save would bring back the very confusion I am trying to remove. Failures of the call itself still go through the existing catch blocks. The comments that describe the old outcomes, including the summary at the top, have to follow the new behaviour.

Tests would need a stand-in for the service client. For save, they should pin down a returned record, an empty list, a null list and a null first element: all four give true, and only the last three cause a query. A refused save must give false and no query. For the query, null with true should bind an empty list. For each of the three methods, a close that throws either exception should leave both a true and a false answer intact.

@@ -5,7 +5,9 @@
  * controls are bound to lookup sources built from login key values. The retrieve button runs
  * DoQuery, which fills the grid. The toolbar's Save and Delete buttons reach DoSave and DoDelete
  * through ToolStripItemClick. Each of these three calls opens its own client and reports failures
- * in a message box, returning false.
+ * in a message box, returning false. Once the service has answered, its answer stands: a client
+ * that cannot be closed cleanly is aborted without a message, and an accepted save that returns no
+ * record still counts as saved and makes DoSave reload the grid through DoQuery.
  */
 using System;
 
@@ -176,7 +178,14 @@
                     result = client.GetDlrServeList(qryDlr, qryServe, ref RetDataList, this.loginKey);
                     //将所查到的数据填充到画面上的Grid中
                     if (result)
+                    {
+                        // The list is passed by ref and can come back as null; a successful query
+                        // without a list means that nothing was found, so the grid is emptied.
+                        if (RetDataList == null)
+                            RetDataList = new BindingList<DlrServeiceBE>();
+
                         this.dgvSTSPBrowse.SetDataSource("DO_DlrServeiceBE", RetDataList);
+                    }
                 }
                 catch (System.Exception ex)
                 {
@@ -188,10 +197,7 @@
                 finally
                 {
                     //将服务站点客户端关闭
-                    if (client.State == CommunicationState.Faulted)
-                        client.Abort();
-                    else
-                        client.Close();
+                    this.CloseDlrServeClient(client);
                 }
             }
 
@@ -207,6 +213,9 @@
         private bool DoSave()
         {
             bool result = true;
+            // Set when the service accepted the save but returned no record to show; the grid is
+            // then reloaded after this call's client has been closed.
+            bool reloadGrid = false;
 
             using (DlrServeSVCClient client = ProxyInstance.GetDlrServeSVCClient())
             {
@@ -219,16 +228,25 @@
                     // The company id from the login key overwrites whatever value the form
                     // supplied.
                     dlrServe.NCo = loginKey.CompanyId; //公司代码
-                    // The one-element list is passed by ref, so after the call saveDataList[0] is
-                    // the record the service returned, and that record is written to the grid; if
-                    // the returned list is empty, the index throws and the catch reports it.
+                    // The one-element list is passed by ref, so after the call it holds what the
+                    // service returned, which can be no record at all even though the save was
+                    // accepted.
                     saveDataList.Add(dlrServe);
                     //调用保存服务,将画面上的数据更新到数据库中
                     result = client.SavDlrServeList(ref saveDataList, this.loginKey);
 
                     //保存成功后，重新绑定画面上的Grid
                     if (result)
-                        this.SetValueToGrid<DlrServeiceBE>(saveDataList[0]);
+                    {
+                        DlrServeiceBE savedRecord = this.GetReturnedRecord(saveDataList);
+
+                        // The submitted record is not used as a substitute, because it may lack
+                        // values that the service fills in while saving.
+                        if (savedRecord != null)
+                            this.SetValueToGrid<DlrServeiceBE>(savedRecord);
+                        else
+                            reloadGrid = true;
+                    }
                 }
                 catch (System.Exception ex)
                 {
@@ -238,13 +256,16 @@
                 finally
                 {
                     //将服务站点客户端关闭
-                    if (client.State == CommunicationState.Faulted)
-                        client.Abort();
-                    else
-                        client.Close();
-                }
-
-            }
+                    this.CloseDlrServeClient(client);
+                }
+
+            }
+
+            //保存成功但服务没有返回记录时，按当前查询条件重新查询
+            // The return value of DoQuery is ignored on purpose: a failed reload is reported by
+            // DoQuery itself and does not undo the save.
+            if (reloadGrid)
+                this.DoQuery();
 
             return result;
         }
@@ -280,14 +301,57 @@
                 finally
                 {
                     //将服务站点客户端关闭
-                    if (client.State == CommunicationState.Faulted)
-                        client.Abort();
-                    else
-                        client.Close();
-                }
-            }
-            // Returns the service's answer, or false when an exception was caught.
+                    this.CloseDlrServeClient(client);
+                }
+            }
+            // Returns the service's answer, or false when the call itself failed; a failure to
+            // close the client changes neither.
             return result;
+        }
+
+        /// <summary>
+        /// 取得服务返回的第一条记录，没有记录时返回 null
+        /// </summary>
+        /// <param name="records">服务返回的集合</param>
+        /// <returns></returns>
+        private DlrServeiceBE GetReturnedRecord(BindingList<DlrServeiceBE> records)
+        {
+            // A null list and an empty list both mean that the service sent nothing back. A null
+            // first element is returned as it is, so the caller sees the same answer.
+            if (records == null || records.Count == 0)
+                return null;
+
+            return records[0];
+        }
+
+        /// <summary>
+        /// 关闭服务客户端，关闭失败时不影响服务已返回的结果
+        /// </summary>
+        /// <param name="client">要关闭的服务客户端</param>
+        private void CloseDlrServeClient(DlrServeSVCClient client)
+        {
+            // Calling Close on a faulted WCF channel throws, so a faulted client is aborted.
+            if (client.State == CommunicationState.Faulted)
+            {
+                client.Abort();
+                return;
+            }
+
+            // Close can still fail when the connection breaks after the reply. This method runs in
+            // finally blocks, where an exception would escape the caller's catch and replace the
+            // service's answer, so the client is aborted instead.
+            try
+            {
+                client.Close();
+            }
+            catch (CommunicationException)
+            {
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                client.Abort();
+            }
         }
 
         #endregion
